The bar chart always prints every row it is given. With a dozen categories it becomes a long column that pushes down whatever sits beneath it, and the only way to shorten it is to pass fewer rows, which leaves the reader unaware of the rest.

Let a caller ask for only the first few rows, with a button under the bars that shows all of them and folds them back. Rows flagged as a warning must stay visible, bar lengths must not shift when the chart unfolds, and the button's wording should be the caller's to set. Charts that don't ask for this stay as they are.

The render loop walks Bars from first to last and opens a list item for each entry. Nothing between the parameter and the loop can hold a row back, so the height of the chart is simply the number of rows. The class summary speaks of a small fixed set, and for such a set that is right. It stops being right when the categories are teams or cost centres and there happen to be a dozen of them.

A caller can of course pass a shortened list today, but that has two costs. The reader gets no hint that anything was left out. The scale also suffers: when Max is not set, Scale comes from DsChart.Max over Bars, so a shortened list is probably measured against a smaller largest value and the same row is drawn at a different length. Only the component holds both the full list and the drawn one, so the folding belongs here.

I want an optional count, Top, next to Max. Left unset it means every row, as now. I also treat zero or a negative count as unset, because a chart folded to nothing but a button is never what someone means. The count is nullable so that a caller who never mentions it gets the present behaviour with no special number to learn.

The part that needs thought is which rows may disappear. A plain cut after the first few rows would be easy, but a row can carry Warn, and a warning folded out of sight is worse than a long chart. So a row is folded only when its position is at or past Top and it is not a warning. Warned rows further down stay in their place in the order, after the leading ones.

Take twelve rows with the ninth flagged, and a caller who wants five. Today the loop emits twelve list items, and there is no way to ask for anything else. With the new rule the folded chart emits six, rows one to five and then row nine, and the button beneath reads "Show all (12)". One click gives all twelve in order and the button reads "Show fewer". Another click returns to the six.

The boundary case matters as well. With six rows, a Top of five and the sixth row flagged, the rule folds nothing, so all six appear and there should be no button, since it would change nothing when pressed. For that reason the button depends on whether any row is actually folded by the rule, not on comparing the number of rows with Top. A list of exactly five rows with a Top of five goes the same way, because the last zero-based position is four.

Scale has to keep looking at all of Bars rather than at the rows drawn. Suppose Max is unset, the largest value among the leading rows is 100, and a folded row holds 400. Assuming DsChart.Max picks the largest value and the share is a plain proportion, the 100 bar takes a quarter of the track in both states. If the scale followed the drawn rows, that bar would fill the track while folded and shrink to a quarter on the click, which reads as if the figures had changed. The expression itself stays as it is; only its comment needs to say why folded rows count.

The same argument holds for data-bare just above the loop. It asks whether all of Bars lack a label, so it gives one answer in both states and the label column does not come and go with the button. I leave that line alone and let only the loop read the narrowed sequence. Keeping a foreach there also means each row's variable is still new per iteration, which matters to any handler that captures it.

Whether the chart is unfolded is a private flag in the component, not a parameter with a callback. No caller needs to know about it, and AreaCard and HoursPane, which both open this component, would gain only bookkeeping from a two-way binding. The flag survives new data arriving through Bars, so a refresh does not fold a chart the reader has just opened. The price is that it also survives when the same instance is handed a quite different set of rows, which I accept.

The button goes outside the element with the list role, because a list should hold list items only, and above the legend, because it acts on the bars. It carries Label as its title, so that two folded charts on one page can be told apart by more than their button text. I leave aria-expanded out on purpose: the words already change with the state, and announcing "Show fewer, expanded" says it twice. Assistive tech counts the rows present while folded, and the total in the button tells it how many there are altogether.

The words are two string parameters, MoreText and FewerText, with short English defaults. The component appends the number of rows in brackets to the first one itself, so a caller translating the text does not have to work the count out again. That number is the full count rather than the number of hidden rows, because it follows the words "show all".

The render tree numbers need some care, since they are what the diffing relies on. The button sits between the list and the legend, so it takes 20 and the legend's three calls move up to 21, 22 and 23. A fragment passed to AddContent gets a region of its own, so numbers used inside the row or button fragments cannot clash with these. The button keeps the same number in both states, which means the same element stays in the page and keyboard focus remains on it after a click.

One thing lies outside the component: the button needs a class, dsc-fold, and the stylesheet probably has no rule for it yet. Without one it is a plain browser button, which works but may look out of place until it is styled. No existing chart is affected, since the button never appears when Top is unset.

Tests should pin down the unset case first: every row and no button. Then come the twelve-row example in both states, including the order of the flagged row, the six-row case where nothing folds, and a zero Top. A last one should put the largest value in a folded row and check that the width of a leading bar is identical before and after the click, since that is the easiest property to break later.

@@ -12,6 +12,9 @@
 /// assignments on their cost centre. Each bar is a track whose parts share one scale, so they
 /// read against each other and against the space; a row opens what it shows when
 /// <see cref="DsChartBar.Opens"/> is set.
+///
+/// A set that has grown long can be folded to its first rows with <see cref="Top"/>; a button
+/// beneath the bars then shows the rest, and rows that warn are never folded away.
 ///
 /// The track's empty space is itself a part, so the care runs both ways: always use, and the
 /// reader tells headroom and exposure apart at a glance.
@@ -44,6 +47,22 @@
     [Parameter]
     public double? Max { get; set; }
 
+    /// <summary>
+    /// How many rows to show before the rest fold behind a button. Unset, zero or negative shows
+    /// every row. A row with <see cref="DsChartBar.Warn"/> set stays in view wherever it stands, so
+    /// a folded chart can show more rows than this; when nothing is left to fold, there is no button.
+    /// </summary>
+    [Parameter]
+    public int? Top { get; set; }
+
+    /// <summary>The button's words while rows are folded away; the count of all rows follows in brackets.</summary>
+    [Parameter]
+    public string MoreText { get; set; } = "Show all";
+
+    /// <summary>The button's words while every row is shown.</summary>
+    [Parameter]
+    public string FewerText { get; set; } = "Show fewer";
+
     /// <summary>Beneath the bars: a legend of <see cref="Keys"/>, with counts from <see cref="LegendCounts"/>.</summary>
     [Parameter]
     public bool Legend { get; set; }
@@ -56,12 +75,29 @@
     [Parameter]
     public EventCallback<DsChartBar> OnOpen { get; set; }
 
-    /// <summary>The resolved scale, to say a row's marker against: the largest value shown.</summary>
+    /// <summary>Whether the reader has unfolded the chart. It outlives new <see cref="Bars"/>, so a refresh folds nothing back.</summary>
+    private bool _all;
+
+    /// <summary>Whether <see cref="Top"/> folds this row away: it stands past the first rows and does not warn.</summary>
+    private bool Folds(DsChartBar bar, int at) => Top is int top && top > 0 && at >= top && !bar.Warn;
+
+    /// <summary>Whether any row can be folded, which is when the button has something to do.</summary>
+    private bool CanFold => Bars.Where((bar, at) => Folds(bar, at)).Any();
+
+    /// <summary>The rows to draw now, in the order of <see cref="Bars"/>.</summary>
+    private IEnumerable<DsChartBar> Shown => _all ? Bars : Bars.Where((bar, at) => !Folds(bar, at));
+
+    /// <summary>
+    /// The resolved scale, to say a row's marker against: <see cref="Max"/>, or the largest value
+    /// in all of <see cref="Bars"/>. Folded rows count too, so no bar changes length when the
+    /// chart unfolds.
+    /// </summary>
     private double Scale => Max is double m && m > 0 ? m : DsChart.Max(Bars, Overlay);
 
     /// <summary>
-    /// Each row becomes a list item, so assistive tech can count the bars. The tracks are hidden
-    /// from it, and each row's Says is read instead.
+    /// Each row shown becomes a list item, so assistive tech can count the bars; while some are
+    /// folded away, the button after the list gives the full count. The tracks are hidden from
+    /// it, and each row's Says is read instead.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -73,7 +109,7 @@
         // data-bare is set only when every bar lacks a label, so one labelled row keeps the label
         // column for all rows. An empty Bars list also counts as bare.
         __builder.AddAttribute(5, "data-bare", Bars.All(bar => string.IsNullOrEmpty(bar.Label)) ? "1" : null);
-        foreach (var bar in Bars)
+        foreach (var bar in Shown)
         {
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "dsc-bar");
@@ -105,11 +141,17 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        // The button stands outside the list, which holds rows only, and before the legend. Its
+        // fragment is a region with numbers of its own, as each row's is.
+        if (CanFold)
+        {
+            __builder.AddContent(20, FoldButton);
+        }
         if (Legend)
         {
-            __builder.OpenComponent<ChartLegend>(20);
-            __builder.AddComponentParameter(21, "Keys", Keys);
-            __builder.AddComponentParameter(22, "Counts", LegendCounts);
+            __builder.OpenComponent<ChartLegend>(21);
+            __builder.AddComponentParameter(22, "Keys", Keys);
+            __builder.AddComponentParameter(23, "Counts", LegendCounts);
             __builder.CloseComponent();
         }
     }
@@ -187,4 +229,18 @@
             __builder.CloseElement();
         }
     };
+
+    /// <summary>The button beneath the bars that shows the folded rows and folds them back.</summary>
+    private RenderFragment FoldButton => __builder =>
+    {
+        __builder.OpenElement(50, "button");
+        __builder.AddAttribute(51, "type", "button");
+        __builder.AddAttribute(52, "class", "dsc-fold");
+        // The title says which chart this is, for a page with several folded ones.
+        __builder.AddAttribute(53, "title", Label);
+        // The words change with the state, so there is no aria-expanded to say it a second time.
+        __builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _all = !_all; }));
+        __builder.AddContent(55, _all ? FewerText : MoreText + " (" + Bars.Count + ")");
+        __builder.CloseElement();
+    };
 }
